In the RCS cut recognition, every cut typed as a start or end cut is claimed by the clean cut rule on its type alone. A beam end that is shaped as a dovetail tenon or as a V cut is therefore treated as a plain end cut, although the chain has parsers for both shapes. The shape is lost for the machine.

Start and end cuts that match either shape should reach the matching parser. Plain end cuts must still be parsed as clean cuts, and cuts of every other type must be recognized in the same order as today.

The RCS chain is an ordered list of ChainedParser entries, each with a Predicate, a CutParser and a Next. The first entry accepts a cut when y.Type is CutType.StartCut or CutType.EndCut, and it sends that cut to CleanCutParserRCS. It looks at nothing else, and the comment above it says so: there is no geometric test.

The order of the entries matters because ChainedParser probably gives a cut to its CutParser when the Predicate returns true, and passes it to Next only when the Predicate returns false. I infer this from the shape of the entries and from the way the linking loop sets Next, so it should be confirmed in ChainedParser before merging. Under that rule, nothing placed after the first entry ever receives a start or end cut.

That is a problem for two later entries. The one directly after it uses TenonFromDovetailMortiseDetailParser.IsPossibleDovtailMortiseTenonCuts, and a tenon is normally made at the end of a beam. The other uses CutsRecognizeUtils.IsPossibleVEndCut, which names the beam end outright. Both parsers can only work on cuts whose type is something other than StartCut or EndCut, which leaves out the cuts where these shapes are most likely to occur.

Take a cut with Type equal to CutType.StartCut for which IsPossibleVEndCut returns true and the tenon predicate returns false. Today the first entry's condition is true because of the type, so CleanCutParserRCS handles the cut and the V predicate is never asked. With the new order, the tenon predicate returns false, the V entry sees a start cut that also passes IsPossibleVEndCut, and VCutParserFrontBackBTLX handles it.

Now take a plain straight cut with Type equal to CutType.EndCut, for which both shape predicates return false. Today it goes to CleanCutParserRCS at the first entry. With the new order it is refused by the tenon entry and by the V entry, and then the clean cut entry accepts it by type. The parser is the same as before, and the only difference is that two more predicates run first.

The smallest idea would be to move the existing V entry to the top of the list unchanged. I do not want that, because the entry would then also see cuts that are neither start nor end cuts before the entries that precede it today. A cut in the middle of a beam that satisfies both the V predicate and one of those earlier predicates would change parser, and nobody asks for that. So the early V entry also requires the start or end type, and the existing one stays where it is for all other types.

Another idea is to keep the clean cut entry first and make its condition refuse tenons and V cuts. A refused V cut would then have to pass every entry between the head of the list and the V entry, and any of those could claim it first. It would also put the knowledge of both shapes into the clean cut rule. Asking the specific rules first and falling back to the type is simpler to follow, and it gives the cut directly to the intended parser.

The tenon entry needs no type condition. It comes directly after the clean cut entry today, so every cut that is not a start or end cut already meets it before anything else of substance. Putting it ahead of the clean cut entry leaves the sequence for those cuts as it is: the tenon predicate is asked first, the early V entry and the clean cut entry both refuse them on type, and the next entry is again the one for dovetail mortises.

The relative order of these three rules is now the point of the fix, so I keep them together in one private method, AddBeamEndRules, called where the first two entries are built today. The type condition is needed by two of the rules, so it moves into a small helper, IsStartOrEndCut, which makes the same two comparisons as the present lambda. Both helpers are private, and CreateRCSCutsParser keeps its signature, so the frame analyzer factory and the RCS test that call it with docH still compile.

A start or end cut that satisfies both shape predicates goes to the tenon parser, because that entry comes first. This follows the order that the two entries already have relative to each other. The remaining risk is that one of the predicates is too generous with plain end cuts, since until now they have probably never been asked about such cuts. It is worth checking that both cope with a cut that has a single flat face, and that they return false for it.

The linking code needs no change. The list still has a head, and the loop still points each entry at the one that follows it. AddBeamEndRules gives its entries the shared voidParser as their initial Next, as the other entries do, so the comment about the placeholder stays correct. What does need words is the ordering: the file header, the method summary and the remaining V entry should say why the shape tests come before the type test, or someone will move the clean cut entry back to the top.

Tests should pin down which parser handles a cut. A start cut and an end cut with a V shape should both reach VCutParserFrontBackBTLX, and a tenon at a beam end should reach TenonFromDovetailMortiseDetailParser. A straight end cut should still reach CleanCutParserRCS, and a cut of another type that matches both the V predicate and an earlier one should keep its present parser. Existing RCS expectations for beams with V ends or dovetail tenons may change, and each such difference should be checked against the actual shape of the beam end.

@@ -5,6 +5,10 @@
  * list order, and the head is stored as ParserRules of a new ChainedCutsParser, so only the final
  * entry keeps the VoidParser as its Next. The DocumentContainer goes only to the dovetail mortise
  * and rectangular hole parsers.
+ *
+ * The order of the entries decides which parser gets a cut. The beam end rules come first. Among
+ * them the shape tests (dovetail tenon, V cut) precede the clean cut entry, because that entry
+ * looks only at the CutType and would otherwise claim every start and end cut.
  */
 using LanmeNo.ElementExtentions;
 using LanmeNo.GeometryAnalyzer.Enums;
@@ -31,6 +35,8 @@
     {
         /// <summary>
         /// Each call builds fresh parser objects and fresh links; nothing is cached between calls.
+        /// Start and end cuts are tested for a dovetail tenon and for a V cut before they are
+        /// treated as clean cuts.
         /// </summary>
         public static IChainedCutsParser CreateRCSCutsParser(
             DocumentContainer docH)
@@ -39,19 +45,8 @@
             // One VoidParser instance is shared by all entries as a placeholder Next. The linking
             // loop below overwrites it on every entry except the last.
             var voidParser = new VoidParser();
-            // Start and end cuts are recognized by their CutType alone, with no geometric test.
-            cutParsers.Add(new ChainedParser
-            {
-                Predicate = (x, y) => y.Type == CutType.StartCut || y.Type == CutType.EndCut,
-                CutParser = new CleanCutParserRCS(),
-                Next = voidParser,
-            });
-            cutParsers.Add(new ChainedParser()
-            {
-                Predicate = TenonFromDovetailMortiseDetailParser.IsPossibleDovtailMortiseTenonCuts,
-                CutParser = new TenonFromDovetailMortiseDetailParser(),
-                Next = voidParser
-            });
+            // Tenon, V end cut and clean cut, in that order. These must stay ahead of all others.
+            AddBeamEndRules(cutParsers, voidParser);
             cutParsers.Add(new ChainedParser()
             {
                 Predicate = DovtailMortiseByDetailCutParser.IsPossibleDovtailMortiseCuts,
@@ -88,6 +83,8 @@
                 CutParser = new MortiseCutParserBTL(new GeneralMortiseCutParser()),
                 Next = voidParser
             });
+            // Start and end cuts have already been tested for this shape in AddBeamEndRules, so
+            // this entry serves the cuts of all other types.
             cutParsers.Add(new ChainedParser()
             {
                 Predicate = Cuts.CutsRecognizeUtils.IsPossibleVEndCut,
@@ -171,5 +168,44 @@
             }
             return chainedParser;
         }
+
+        /// <summary>
+        /// Adds the entries that handle the ends of a beam. The shape tests come first, and the
+        /// clean cut entry takes the start and end cuts that none of them accepts.
+        /// </summary>
+        private static void AddBeamEndRules(
+            List<ChainedParser> cutParsers,
+            VoidParser voidParser)
+        {
+            // Not limited to start and end cuts: cuts of other types are tested here as well.
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = TenonFromDovetailMortiseDetailParser.IsPossibleDovtailMortiseTenonCuts,
+                CutParser = new TenonFromDovetailMortiseDetailParser(),
+                Next = voidParser
+            });
+            // Limited to start and end cuts, so that a cut of another type still meets the opening,
+            // housing and mortise entries before the general V cut entry.
+            cutParsers.Add(new ChainedParser()
+            {
+                Predicate = (x, y) => IsStartOrEndCut(y.Type)
+                    && Cuts.CutsRecognizeUtils.IsPossibleVEndCut(x, y),
+                CutParser = new VCutParserFrontBackBTLX(),
+                Next = voidParser
+            });
+            // The remaining start and end cuts are recognized by their CutType alone, with no
+            // geometric test.
+            cutParsers.Add(new ChainedParser
+            {
+                Predicate = (x, y) => IsStartOrEndCut(y.Type),
+                CutParser = new CleanCutParserRCS(),
+                Next = voidParser,
+            });
+        }
+
+        private static bool IsStartOrEndCut(CutType type)
+        {
+            return type == CutType.StartCut || type == CutType.EndCut;
+        }
     }
 }
